The saved organization list is trusted as it comes back from storage. If two entries share a key, the de-duplication can throw away the primary and keep a secondary. An entry without a server address makes the identity refresh fail for every account. Repairs are never written back. The organization filter also goes stale: it keeps pointing at a removed account, or at the primary's old key after its address moves. Loading should restore a consistent list and save it once, raising the change notification. The filter should follow these changes.

The account list is the backbone of the multi-organization UI: `Primary`, `SecondaryOf`, `OrgOf` and `Find` all assume one account per key, exactly one primary, and a server address on every entry. `LoadAsync` is where those assumptions should be established, but today it only half does it. It ensures some primary exists, demotes every primary after the first, and then drops duplicates with `RemoveAll(a => !seen.Add(a.Key))`. That keeps whichever entry with a given key comes first in storage order.

That last step is where the ordering bites. Suppose storage holds a secondary `{ Key: "alpha", UserId: "u1" }` followed by the primary `{ Key: "alpha", IsPrimary: true }`. The primary check passes because one primary exists. The de-duplication then removes the primary, because the secondary came first. The list now has no primary at all. The next read of `Primary` silently calls `EnsurePrimary`, which inserts a fresh, unsaved primary under `KeyFor(DefaultServerUrl)`. If that key is again "alpha", there are two "alpha" entries once more, and `SecondaryOf("alpha:42")` resolves to the secondary. Nothing is written back, so the next start repeats the whole thing.

A second weakness is an entry with no server address. `DoRefreshAsync` maps every account through `FetchIdentityAsync(a.ServerUrl)`. A null address throws inside that async method, so its task faults. `Task.WhenAll` faults with it, and no account's name, colour or logo gets refreshed, including the healthy ones. A blank key is nearly as bad: `Find` and `SecondaryOf` can never reach such an account.

The third weakness is the organization filter, an account key set by the chat list. `RemoveAsync` never touches it. After removing the account the filter names, it keeps naming a key that no longer exists and so probably matches nothing. `SetPrimaryServerAsync` rewrites `primary.Key`, and a filter set to the old key goes stale the same way. That method can also create exactly the duplicate described above: the new key may already belong to a secondary.

I want one repair routine that `LoadAsync` runs after deserializing. It returns whether it changed anything, and only then does `LoadAsync` save. The alternative the code suggests, patching each step in place the way the current three lines do, is what produced the ordering bug. The steps depend on each other and need a fixed order. First remove null entries, which a literal `null` in the stored array would deserialize to. Then give the primary back `DefaultServerUrl` if it lost its address; the build-time organization's address is always known. Derive a missing key from the address with `OrgAccount.KeyFor`, and drop secondaries that still have no address, since they can be neither refreshed nor signed into.

Only then do I settle the primary: keep the first one and demote the rest, as now. If none exists, call `EnsurePrimary` before de-duplicating. That order matters. If the recreated primary shares a key with a secondary, the merge step sees both and keeps the primary, instead of the lazy getter adding a duplicate later. Finally the primary moves to index 0, where `EnsurePrimary` would have put it and where a fresh install has it.

Merging duplicates gets its own method, because `SetPrimaryServerAsync` needs it too. The survivor of a shared key is the primary if one is in the group, otherwise the one with a `UserId`, otherwise the first stored. The loser's `ShortName` and `LogoUrl` fill gaps in the survivor. Its sign-in is the delicate part. When both entries use the same `TokenStorageKey`, they share one token, so the survivor can take the loser's user id and display name. When the keys differ, which is the primary-versus-secondary case since the primary's token lives at a fixed key, the loser's token would otherwise be orphaned. A token-adoption helper reads it, removes it, and stores it under the survivor's key only if the survivor has no token of its own. The user id and display name move over only when the token does, so the cached identity never claims a sign-in that isn't there. Storage failures are swallowed, as everywhere else in this class.

I compare with `ReferenceEquals` and remove with `RemoveAll(a => ReferenceEquals(a, dup))` rather than `!=` and `Remove`. If `OrgAccount` ever has value equality, two byte-identical duplicates would otherwise compare equal. The merge would then skip both, or `Remove` could take out the survivor. Reference identity is what I mean here anyway. The groups are materialized with `ToList()` before I mutate `_accounts`, so removing from the list does not disturb the enumeration.

Deciding what counts as "changed" matters for when `LoadAsync` saves. An empty storage is a pre-multi-org install or a first visit, not damage. Creating the primary there stays unsaved, as it is today. That preserves the documented migration behaviour and avoids raising `Changed` on every fresh start. Creating a primary because a non-empty list lacked one is a repair and is saved. So are dropped entries, derived keys, demotions, merges and reordering. Saving goes through `SaveAsync`, so `Changed` fires after a repaired load. Subscribers such as the access-blocked screen only refresh on it, so that is harmless and honest. I fold this into the `LoadAsync` summary.

For `SetPrimaryServerAsync` I remember the old key, apply the new address and identity as before, and then run the merge. A secondary that already lives at the new address is absorbed into the primary. Its token moves to the primary's key if the primary has none, and otherwise is removed. A filter on the old key follows to the new one. The early return for an unchanged address with no identity stays exactly as it is. In `RemoveAsync`, clearing the filter when it names the removed key is one line placed right after the removal. The primary-promotion branch below it keeps its key, so it needs nothing. The `OrgFilter` summary should now say it holds an account key or null, and how it follows these two operations.

With the stored list from the first example, the new load keeps the primary "alpha" at index 0. It moves the secondary's token to the primary's key if the primary had none, and carries over "u1" along with it. It drops the secondary and saves the one-entry list, so the next start reads it clean. A list of one primary and a secondary with `ServerUrl` null now loads as just the primary, and the refresh that follows can succeed. For the filter, with `OrgFilter == "beta"`, `RemoveAsync("beta")` leaves "beta" in place today and leaves null after the change.

Tests should pin down several cases with a fake `IJSRuntime`. Two primaries plus a duplicate key should load to exactly one primary at index 0 and one entry per key, with exactly one storage write. An empty storage should load to one primary with no write. A secondary without an address should be dropped, while a primary without one gets `DefaultServerUrl`. A duplicate's token should move only when the survivor has none. `SetPrimaryServerAsync` onto an existing secondary's address should leave a single account and carry a filter on the old key over to the new key. `RemoveAsync` should clear a matching filter and leave a non-matching one alone.

@@ -33,7 +33,7 @@
     /// <summary>Raised after the collection is saved.</summary>
     public event Action Changed;
 
-    /// <summary>Organization filter; mutable.</summary>
+    /// <summary>Organization filter: an account key, or null for all; mutable. Follows the primary when its address moves; cleared when its account is removed.</summary>
     public string OrgFilter { get; set; }
 
     private OrgAccount EnsurePrimary()
@@ -50,7 +50,7 @@
     }
 
 
-    /// <summary>Loads the persisted list; migrates an empty storage (a pre-multi-org install) to a single primary account.</summary>
+    /// <summary>Loads the persisted list; migrates an empty storage (a pre-multi-org install) to a single primary account, and repairs a damaged one — saving (and raising <see cref="Changed"/>) only when something was repaired.</summary>
     public async Task LoadAsync()
     {
         _accounts.Clear();
@@ -61,12 +61,80 @@
                 _accounts.AddRange(JsonSerializer.Deserialize<List<OrgAccount>>(json, Json) ?? []);
         }
         catch (Exception ex) { Console.WriteLine("[SYTARA] accounts: " + ex.Message); }
-        if (!_accounts.Any(a => a.IsPrimary)) EnsurePrimary();
-        foreach (var extra in _accounts.Where(a => a.IsPrimary).Skip(1).ToList())
+        if (await NormalizeAsync()) await SaveAsync(); // repaired once, then stored as repaired
+        _ = RefreshIdentitiesAsync();
+    }
+
+    /// <summary>Restores the collection's invariants: every account has a server and a key, exactly one primary listed first, one account per organization. True when stored data had to change.</summary>
+    private async Task<bool> NormalizeAsync()
+    {
+        bool stored = _accounts.Count > 0;
+        bool changed = _accounts.RemoveAll(a => a is null) > 0;
+        foreach (var a in _accounts)
+        {
+            // the primary's address is known even when storage lost it; a secondary's is not
+            if (a.IsPrimary && string.IsNullOrWhiteSpace(a.ServerUrl)) { a.ServerUrl = DefaultServerUrl; changed = true; }
+            if (string.IsNullOrWhiteSpace(a.Key) && !string.IsNullOrWhiteSpace(a.ServerUrl)) { a.Key = OrgAccount.KeyFor(a.ServerUrl); changed = true; }
+        }
+        // no server: neither refreshable nor signable-in — FetchIdentityAsync would fail the whole refresh on it
+        changed |= _accounts.RemoveAll(a => string.IsNullOrWhiteSpace(a.ServerUrl)) > 0;
+
+        var primary = _accounts.FirstOrDefault(a => a.IsPrimary);
+        foreach (var extra in _accounts.Where(a => a.IsPrimary && !ReferenceEquals(a, primary)))
+        {
             extra.IsPrimary = false; // only the first primary stays primary
-        var seen = new HashSet<string>();
-        _accounts.RemoveAll(a => !seen.Add(a.Key)); // one account per organization
-        _ = RefreshIdentitiesAsync();
+            changed = true;
+        }
+        if (primary is null)
+        {
+            primary = EnsurePrimary(); // before merging: a secondary at the default address folds into it
+            changed |= stored;         // an empty storage is a fresh install, not damage
+        }
+        changed |= await MergeDuplicatesAsync();
+        if (!ReferenceEquals(_accounts[0], primary))
+        {
+            _accounts.RemoveAll(a => ReferenceEquals(a, primary));
+            _accounts.Insert(0, primary); // listed first, as EnsurePrimary places it
+            changed = true;
+        }
+        return changed;
+    }
+
+    /// <summary>One account per organization: the primary wins a shared key, else the signed-in one, else the first stored; the loser's sign-in moves over when the winner has none.</summary>
+    private async Task<bool> MergeDuplicatesAsync()
+    {
+        bool changed = false;
+        foreach (var group in _accounts.GroupBy(a => a.Key).Where(g => g.Count() > 1).ToList())
+        {
+            var keep = group.FirstOrDefault(a => a.IsPrimary) ?? group.FirstOrDefault(a => a.UserId is not null) ?? group.First();
+            foreach (var dup in group.Where(a => !ReferenceEquals(a, keep)))
+            {
+                if (dup.TokenStorageKey != keep.TokenStorageKey) await AdoptTokenAsync(dup, keep);
+                else { keep.UserId ??= dup.UserId; keep.DisplayName ??= dup.DisplayName; } // one token: one identity
+                keep.ShortName ??= dup.ShortName;
+                keep.LogoUrl ??= dup.LogoUrl;
+                _accounts.RemoveAll(a => ReferenceEquals(a, dup));
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>Moves a dropped duplicate's token to the account that stays, unless that one already has its own; the cached user follows the token.</summary>
+    private async Task AdoptTokenAsync(OrgAccount from, OrgAccount to)
+    {
+        try
+        {
+            var token = await js.InvokeAsync<string>("sytara.storage.get", from.TokenStorageKey);
+            await js.InvokeVoidAsync("sytara.storage.remove", from.TokenStorageKey);
+            if (string.IsNullOrEmpty(token)) return;
+            var own = await js.InvokeAsync<string>("sytara.storage.get", to.TokenStorageKey);
+            if (!string.IsNullOrEmpty(own)) return;
+            await js.InvokeVoidAsync("sytara.storage.set", to.TokenStorageKey, token);
+            to.UserId ??= from.UserId;
+            to.DisplayName ??= from.DisplayName;
+        }
+        catch { /* private mode: the token stays where it was, or is lost with the session */ }
     }
 
     /// <summary>Re-reads each account's organization identity from its server. Coalesces parallel calls.</summary>
@@ -197,6 +265,7 @@
         if (acc is null) return;
         try { await js.InvokeVoidAsync("sytara.storage.remove", acc.TokenStorageKey); } catch { }
         _accounts.Remove(acc);
+        if (OrgFilter == key) OrgFilter = null; // a filter on an organization that is gone would match nothing
         if (acc.IsPrimary)
         {
             // the token lives at a fixed key: re-home it under the new primary
@@ -216,12 +285,14 @@
         await SaveAsync();
     }
 
-    /// <summary>The primary address moved (new build): another key — identity taken from the given one when present.</summary>
+    /// <summary>The primary address moved (new build): another key — identity taken from the given one when present.
+    /// An account already added for the new address merges into the primary; a filter on the old key follows it.</summary>
     public async Task SetPrimaryServerAsync(string serverUrl, OrgIdentity id)
     {
         var url = OrgAccount.NormalizeUrl(serverUrl);
         var primary = Primary;
         if (primary.ServerUrl == url && id is null) return;
+        var oldKey = primary.Key;
         primary.ServerUrl = url;
         primary.Key = OrgAccount.KeyFor(url);
         if (id is not null)
@@ -230,6 +301,8 @@
             if (id.Color is not null) primary.Color = id.Color;
             primary.LogoUrl = id.LogoUrl;
         }
+        await MergeDuplicatesAsync(); // the new address may already be a secondary: the primary absorbs it
+        if (OrgFilter == oldKey) OrgFilter = primary.Key;
         await SaveAsync();
     }
 
